When a switcher row's colour source is replaced or removed, the row announces it but does not say which source it had before. By the time a handler runs, the row already holds the new source or nothing, so a listener that hooked itself to the old source has to keep its own record in order to let go of it. Handlers of the existing attach and detach notifications should be able to learn the outgoing and incoming source, and whether the source really changed. Existing subscribers must keep working, with the same notifications in the same order.

The setter of ColorInputSource overwrites m_ColorInputSource first and raises an event afterwards. A null value leads to OnColorGroupDetached, anything else to OnColorGroupAttached. Both methods pass a fresh, empty EventArgs with the row as sender. A handler can therefore ask the row what it holds now, but the source that has just been displaced is gone from the row before anyone hears about it.

That matters most for detaching. A detach handler is the natural place to unhook from the source that is leaving, yet at that moment the row's property returns null. Replacing one source with another is no better: only ColorGroupAttached is raised, so the old source leaves without any mention. A listener that wants to clean up has to keep a parallel record of what each row held last, which duplicates state the row had in hand a moment earlier.

Take a row that holds a source I will call red, and assign blue. Under the present lines ColorGroupAttached fires with empty arguments, and the handler can read blue from the sender but has no route to red. Under the new lines the same single event fires, with PreviousSource as red, CurrentSource as blue and IsSourceChanged true. The handler can unhook from one and hook to the other using nothing but what it was given.

I keep both events typed as plain EventHandler and pass a class derived from EventArgs. Switching to a generic EventHandler would be tidier for new handlers, but it changes the type of public events, and IViewModelSwitcherRow probably declares them with the current type. Existing subscribers whose second parameter is EventArgs compile and behave as before. The price is that an interested handler must cast its argument, and I say so in the comments on the class and on the events.

Another route would be to raise ColorGroupDetached for the old source before ColorGroupAttached for the new one. That would tell listeners about the departure, but it adds a notification that does not happen today on a replacement, and any handler that clears its display on detach would start doing so midway through a swap. Carrying the information on the events that already fire leaves their number and order alone.

The raising methods are protected, virtual and take no parameters. Adding parameters would break any subclass that overrides them, and adding overloads that the setter calls instead would silently bypass such an override. So the setter parks the outgoing source in a private field, m_PreviousColorInputSource, and the two methods build the arguments from that field and the current one. An override that calls its base method still ends up raising the event with the right pair.

The field is only meaningful while the assignment is being announced, so the setter sets it back to null once the event has been raised. Otherwise the row would hold a reference to a source it no longer uses for as long as nothing else is assigned. This is also why the early return in the null branch turns into an if and else: both branches have to reach the line that resets the field.

Detach needs a closer look, because it assigns null through the property, which raises ColorGroupDetached, and then calls OnColorGroupDetached itself. Every Detach therefore announces twice. I leave that alone, since somebody may count on it and the request is for more information rather than fewer events. What I do want is for the two announcements to be distinguishable, so that cleanup code does not treat them as two departures.

Resetting the field gives exactly that. Calling Detach on a row holding blue first raises the event with PreviousSource blue, CurrentSource null and IsSourceChanged true. The second raise finds both fields null, so it carries null twice and IsSourceChanged is false. Today those two raises look identical to a handler. Detaching a row that is already empty yields two raises that both report no change, which is accurate too.

The setter also raises the attach event when the same source is assigned again, and that stays. In that case PreviousSource and CurrentSource are the same object and IsSourceChanged is false, so a handler can skip needless rehooking. I compare by reference rather than with Equals, because what a listener hooks itself to is a particular object; two sources that merely compare as equal would still need separate unhooking. The first source given to an empty row has a null PreviousSource, so handlers must allow for null there.

A handler may assign the property again from inside the event. The arguments are built before the handlers are called and their fields are readonly, so a nested assignment cannot alter what the outer event reports, and each setter call records its own outgoing source on entry. One oddity remains: if a handler attaches a new source while Detach is running, the second detach event still fires and names that new source as current. That extra raise happens today as well; now it can at least be recognised.

A test should subscribe to both events and record the arguments. It should cover a first assignment, a replacement, a repeated assignment of the same object, an assignment of null and a call to Detach, checking both sources and IsSourceChanged each time, and checking that Detach still raises exactly two events of which only the first reports a change. One plain handler that ignores its arguments is worth keeping in the set, to pin down that the sender is still the row and that older subscribers need no changes.

@@ -5,7 +5,8 @@
  * records the outgoing A and B rows through SetOut, then takes the incoming rows through SetAIn
  * and SetBIn. Once both incoming rows equal the outgoing ones, it raises TakeCompleteChanged,
  * clears the view model's ShouldBeTaking and ShouldBeAutoing, and resets itself. SwitcherRow
- * raises an attach or detach event each time its colour source is assigned.
+ * raises an attach or detach event each time its colour source is assigned; the arguments of both
+ * events are a SwitcherRowColorSourceEventArgs that names the outgoing and the incoming source.
  */
 #define TRACE
 
@@ -205,6 +206,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells a handler which colour source a SwitcherRow had before an assignment and which one it
+	/// has now. The row's events are plain EventHandlers, so a handler has to cast its EventArgs to
+	/// this type to read them.
+	/// </summary>
+	public class SwitcherRowColorSourceEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The source that has just left the row, or null when there was none.
+		/// </summary>
+		public readonly IColorInputSource PreviousSource;
+		/// <summary>
+		/// The source the row holds now, or null when it has none.
+		/// </summary>
+		public readonly IColorInputSource CurrentSource;
+
+		public SwitcherRowColorSourceEventArgs(IColorInputSource previousSource, IColorInputSource currentSource)
+		{
+			PreviousSource = previousSource;
+			CurrentSource = currentSource;
+		}
+
+		/// <summary>
+		/// False when the same source object was assigned again, and when there was no source
+		/// before and there is none now.
+		/// </summary>
+		public bool IsSourceChanged
+		{
+			get
+			{
+				return !ReferenceEquals(PreviousSource, CurrentSource);
+			}
+		}
+	}
+
 	public class SwitcherBtnShrtCutInfo
 	{
 		public readonly ShortcutEventArgs shrtCut;
@@ -337,6 +373,8 @@
 	public class SwitcherRow : IViewModelSwitcherRow
 	{
 		private IColorInputSource m_ColorInputSource;
+		// Set only while the ColorInputSource setter announces an assignment; null otherwise.
+		private IColorInputSource m_PreviousColorInputSource;
 
 		public string RowNamedInput { get; set; }
 
@@ -366,24 +404,40 @@
 			}
 			set
 			{
+				m_PreviousColorInputSource = m_ColorInputSource;
 				m_ColorInputSource = value;
 				if (m_ColorInputSource == null)
 				{
 					OnColorGroupDetached();
-					return;
 				}
-				OnColorGroupAttached();
-			}
-		}
-
+				else
+				{
+					OnColorGroupAttached();
+				}
+				// The outgoing source has been announced, so the row must not keep it alive.
+				m_PreviousColorInputSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises ColorGroupDetached twice: the setter's event names the source that left, and the
+		/// second one has IsSourceChanged false because nothing is left to detach.
+		/// </summary>
 		public void Detach()
 		{
 			this.ColorInputSource = null;
 			OnColorGroupDetached();
 		}
 
+		/// <summary>
+		/// The arguments are a SwitcherRowColorSourceEventArgs. When one source replaces another,
+		/// only this event is raised, and PreviousSource is the one that was replaced.
+		/// </summary>
 		public event EventHandler ColorGroupAttached;
 
+		/// <summary>
+		/// The arguments are a SwitcherRowColorSourceEventArgs.
+		/// </summary>
 		public event EventHandler ColorGroupDetached;
 
 		protected virtual void OnColorGroupAttached()
@@ -392,7 +446,7 @@
 			{
 				return;
 			}
-			ColorGroupAttached(this, new EventArgs());
+			ColorGroupAttached(this, new SwitcherRowColorSourceEventArgs(m_PreviousColorInputSource, m_ColorInputSource));
 		}
 
 		protected virtual void OnColorGroupDetached()
@@ -401,7 +455,7 @@
 			{
 				return;
 			}
-			ColorGroupDetached(this, new EventArgs());
+			ColorGroupDetached(this, new SwitcherRowColorSourceEventArgs(m_PreviousColorInputSource, m_ColorInputSource));
 		}
 
 		public bool IsInFXViewMode { get; set; }
